ArraySize gives the wrong figure when the resolution list holds a null entry. It reports the raw array length, but XmlSerializer writes no Resolution element for a null string, so the XML announces more resolutions than it contains. Whoever reads that XML and trusts the size will expect an element that never arrives.

ArraySize should equal the number of Resolution elements actually written. Empty strings still count, and null or empty lists still give "0". Null entries stay in the array, and the index returned by Add remains a slot position. Callers reading ArraySize on a list with nulls will see a smaller number.

ArraySize exists to go out in the XML beside the repeated Resolution elements. Its getter returns "0" for a null array and otherwise the array's Length as text. That is right only while every slot produces an element. The array is a plain string array, and nothing in the Resolution setter or at the end of Add stops a slot from holding null, so the length and the element count can drift apart.

The drift comes from how XmlSerializer treats a string array marked to be written as repeated elements. With the default settings a null string in such an array is left out altogether: there is no empty element and no nil marker. An empty string is different, because it is written as an empty element. So the number of elements in the output is the number of non-null entries, and Length is only an upper bound on it.

Take {"300", null, "600"}. The present getter returns "3", yet the output carries two Resolution elements, for "300" and "600". With the count taken over non-null entries, the getter returns "2" and the two parts of the XML agree. For {"300", ""} both the present and the new getter return "2", which is correct, since the empty string does reach the output.

I could make the array itself free of nulls instead, by having Add refuse them or the Resolution setter filter them. I don't want that. Add returns the position of the new entry, so a refused value would need some new result for callers to interpret. The setter stores the caller's array as given, and filtering would mean swapping in another array, so later changes to the caller's own array would no longer show through. Writing null slots as empty elements would also line the numbers up, but it would put elements into the XML that are not there today. Correcting the reported size touches only the figure that is wrong.

The counting goes into a small private method that the getter calls. It starts at zero and only walks the array when there is one, so the null array falls out as "0" without the getter needing its own branch, and an empty array gives "0" as well. Being private, the method is of no interest to the serializer. The count is still worked out on every read, which matters because the array can be changed from outside through the reference the property hands out. A stored count would go stale there.

One consequence needs spelling out next to Add. Its result is the new length minus one, a slot position that includes null slots, and that must stay so because it is an index into the array. Adding "1200" to {"300", null} returns 2 today and will still return 2, while ArraySize for the resulting list goes from "3" to "2". Until now the returned index was always one less than the reported size, and with nulls present that stops being true. A short remark by the return statement should keep someone from treating the mismatch as a mistake later.

That is also the main risk for callers. Code that parses ArraySize and uses it as a loop bound over Resolution would stop early on a list with a null in the middle. Such code should use the array's own Length, and it still has to be checked whether any exists. ScanFunctionInformation clones its ResolutionList and compares it through Equals, and as the header describes them those work element by element, so the size figure should play no part there. The comments that call ArraySize the current length or the size of the array also need to say that nulls are not counted.

A test should serialize a list containing a null and check that ArraySize in the XML equals the number of Resolution elements, since that is the actual promise. Beside it I would pin down the null array, the empty array, a list of only nulls giving "0", an empty string being counted, and Add's index on a list that already holds a null. A list without nulls should report its length exactly as now.

@@ -1,9 +1,9 @@
 /*
  * Wraps a string array of resolutions so that XmlSerializer writes each entry as a repeated
  * Resolution element. Add and RemoveAt rebuild the array with one more or one fewer slot, copying
- * the other entries in order. ArraySize reports the current length as a string, and Clone and
- * Equals work element by element. A null array and an empty array both report a size of "0", but
- * Equals treats them as different.
+ * the other entries in order. ArraySize reports, as a string, how many Resolution elements the
+ * serializer writes, so null entries are not counted. Clone and Equals work element by element.
+ * A null array and an empty array both report a size of "0", but Equals treats them as different.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -130,6 +130,8 @@
       this.m_Resolution = temp;
       // The result is the index of the new entry. Adding "1200" to {"300","600"} gives
       // {"300","600","1200"} and returns 2.
+      // The index is a slot position, so null entries count here although ArraySize leaves them
+      // out. Adding "1200" to {"300",null} also returns 2, while ArraySize is then "2".
       return (this.m_Resolution.Length - 1);
     }
 
@@ -174,20 +176,16 @@
 
     /// <summary>
     /// 配列の大きさを取得、または設定します
+    /// (null の要素はXMLに出力されない為、数えません)
     /// </summary>
     public string ArraySize
     {
-      // The count is derived from the array each time and is not stored.
+      // The count is derived from the array each time and is not stored. XmlSerializer writes no
+      // Resolution element for a null entry, so null entries are left out and the size matches
+      // the number of elements in the output.
       get
       {
-        if (this.m_Resolution == null)
-        {
-          return "0";
-        }
-        else
-        {
-          return this.m_Resolution.Length.ToString();
-        }
+        return this.CountWrittenEntries().ToString();
       }
       // XmlSerializer writes only public read/write properties, so the empty setter lets ArraySize
       // appear in the output. A value read back in is discarded.
@@ -205,5 +203,28 @@
       // show up here until the next Add or RemoveAt replaces it.
       set { this.m_Resolution = value; }
     }
+
+    /// <summary>
+    /// XMLに出力される要素の数を数えます
+    /// </summary>
+    /// <returns>null を除いた要素の数</returns>
+    private int CountWrittenEntries()
+    {
+      int count = 0;
+      // A null array writes no Resolution element at all.
+      if (this.m_Resolution != null)
+      {
+        for (int i = 0; i < this.m_Resolution.Length; i++)
+        {
+          // An empty string is still written, as an empty element, so only null is skipped.
+          if (this.m_Resolution[i] != null)
+          {
+            count++;
+          }
+        }
+      }
+
+      return count;
+    }
   }
 }
